A spike that lands upside down often never turns itself upright. The flip is only tried when the body's vertical velocity is exactly zero, and a settled physics body seldom reports exactly that, so a resting spike can sit upside down for good. When a flip does happen, the push is applied at the transform position plus half-extents measured once at start. That lands on the upper-right corner of the bounds only if the pivot sits at their centre. The second, negative-angle check can never match. A spike resting upside down should reliably get pushed at the real upper-right corner of its current bounds.

Today, once any collision has set Grounded, each Update checks whether `_rigidBody.velocity.y == 0.0f`. If it is, the code checks whether the z Euler angle lies in 170..190. If that holds too, it pushes upward with `FlipForce` at `transform.position + _upperRightOffset`. A second block repeats the same push for a z angle between -190 and -170.

The main fault is the exact-zero test. A body lying on the ground after a drop usually keeps a tiny vertical velocity from contact resolution, something like -0.003. With exact equality the velocity check fails on every frame, so a spike resting upside down can stay that way forever. The comment above the test says it means "only once the body has settled". That is the right intent, but exact equality is the wrong way to test for settling. I want a small tolerance instead. I also want to look at angular velocity, so a spike that is still rocking or spinning through the 180 degree window does not get pushed halfway through a tumble. Rigidbody2D reports angular velocity in degrees per second, so a limit of a few degrees per second is enough. I will give both limits as protected constants next to the other fields: 0.05 for vertical speed and 5 for angular speed. I considered public tunable fields. But the spawning code only sets `FlipForce`, and these limits are implementation details, not design knobs.

The second rotation block is dead code. The existing comment already notes that `eulerAngles` reports z in 0..360, so `z <= -170.0f` can never be true. It duplicates the force call, and it suggests that negative angles are handled when they are not. I will replace both blocks with a single upside-down test built on `Mathf.DeltaAngle(z, 180.0f)`, which gives the signed shortest difference. Its absolute value must be at most 10 degrees. Inside 0..360 that covers exactly the window 170..190 the current code accepts, so the accepted range does not change. The code simply stops pretending to have a second case. The 10 degrees become a named constant.

The application point is the third problem. `_upperRightOffset` holds the collider's world-space AABB half-extents, computed once in Start, and is added to `transform.position`. The comments call this the upper-right corner of the bounds, but it only is when the transform position coincides with the bounds centre. A spike sprite is likely pivoted off-centre, at its tip or base. Take a spike whose position is (0, 0) while its bounds centre is (0, 0.5) and its extents are (0.25, 0.5). The current point is (0.25, 0.5), the middle of the right edge. The corner is (0.25, 1.0). Pushing at the edge's midpoint gives the same lever arm for an upward force as pushing at the corner, because only the horizontal offset matters, so this alone does not weaken a given `FlipForce`. The extents are also measured at Start, when the spike may be rotated differently from its resting pose. When that happens the AABB extents differ from those at flip time.

So at flip time I read `_collider.bounds` fresh, recompute `_upperRightOffset` from its extents, and apply the force at `bounds.center + _upperRightOffset`, which is `bounds.max` with z flattened to zero. I keep the protected field, assigned in Start as before, because a subclass may read it. I refresh it on each flip attempt so it always describes the bounds at that moment. The comment in Start that says the offset puts the force at the upper-right corner becomes incomplete, so I reword it to say the offset is refreshed before each flip. The explanatory comments in Update move into two small protected helpers, `IsResting` and `IsUpsideDown`, so Update reads as the condition it implements.

A worked example: a spike rests at z = 180.2 with vertical velocity -0.003 and angular velocity 0. Today the velocity check fails and nothing ever happens. With the change, 0.003 ≤ 0.05, 0 ≤ 5 and |DeltaAngle(180.2, 180)| = 0.2 ≤ 10, so the spike is pushed upward at the current upper-right corner of its bounds. Another case is a spike tumbling through z = 185 at 200 degrees per second with a momentary vertical velocity of exactly 0. Today it gets pushed. Now it does not, because it is not at rest. That matches the stated intent of flipping only once the body has settled.

Some things stay as they are. The force is still applied from Update with the default force mode. Grounded is still never reset, and the Ninja trigger and the kinematic switch are untouched. The caller that spawns a spike and sets `FlipForce = 100` keeps working unchanged. The only behaviour differences are that near-zero rests now flip, spinning bodies do not, and the push lands on the true corner.

A test should settle a spike upside down with a small residual velocity and check that a flip is attempted. It should also place a pivot off the bounds centre and check that the application point equals the bounds' maximum x and y. A spike spinning quickly near 180 degrees should not be pushed, and the rotation window should still reject 169 and 191 while accepting 170 and 190.

@@ -19,14 +19,20 @@
     protected Collider2D _collider;
     protected Vector3 _upperRightOffset;
 
+    // Speeds at or below these limits count as resting; a settled body rarely reports exact zero.
+    protected const float RestLinearTolerance = 0.05f;
+    protected const float RestAngularTolerance = 5.0f;
+    // How far, in degrees, the z rotation may be from 180 and still count as upside down.
+    protected const float UpsideDownTolerance = 10.0f;
+
     //Is this Rigidbody2D currently grounded ?
     public bool Grounded { get; set; }
 
     public void Start () {
         _rigidBody = GetComponent<Rigidbody2D>();
         _collider = GetComponent<Collider2D>();
-        // The positive half-extents, so the flip force is applied at the upper-right corner of the
-        // bounds.
+        // The positive half-extents of the bounds; refreshed before each flip so the force is
+        // applied at the upper-right corner of the bounds as they are at that moment.
         _upperRightOffset = new Vector3(_collider.bounds.extents.x, _collider.bounds.extents.y, 0.0f);
     }
 
@@ -53,22 +59,28 @@
         base.Update();
         if (_rigidBody != null && Grounded)
         {
-            // Exact zero vertical velocity means a flip is tried only once the body has settled.
-            if (_rigidBody.velocity.y == 0.0f)
+            // A flip is tried only once the body has settled upside down.
+            if (IsResting() && IsUpsideDown())
             {
-                // eulerAngles reports z in 0..360, so this window covers an upside-down spike
-                // within 10 degrees.
-                if (transform.rotation.eulerAngles.z >= 170.0f && transform.rotation.eulerAngles.z <= 190.0f)
-                {
-                    Debug.Log("Flipping Object");
-                    _rigidBody.AddForceAtPosition((new Vector2(0.0f, 1.0f) * FlipForce), transform.position + _upperRightOffset);
-                }
-                if (transform.rotation.eulerAngles.z <= -170.0f && transform.rotation.eulerAngles.z >= -190.0f)
-                {
-                    Debug.Log("Flipping Object");
-                    _rigidBody.AddForceAtPosition((new Vector2(0.0f, 1.0f) * FlipForce), transform.position + _upperRightOffset);
-                }
+                Debug.Log("Flipping Object");
+                Bounds bounds = _collider.bounds;
+                _upperRightOffset = new Vector3(bounds.extents.x, bounds.extents.y, 0.0f);
+                _rigidBody.AddForceAtPosition((new Vector2(0.0f, 1.0f) * FlipForce), bounds.center + _upperRightOffset);
             }
         }
 	}
+
+    // At rest when neither the vertical speed nor the spin exceeds its tolerance.
+    protected bool IsResting()
+    {
+        return Mathf.Abs(_rigidBody.velocity.y) <= RestLinearTolerance
+            && Mathf.Abs(_rigidBody.angularVelocity) <= RestAngularTolerance;
+    }
+
+    // eulerAngles reports z in 0..360; DeltaAngle gives the shortest signed difference to 180,
+    // so this covers an upside-down spike within UpsideDownTolerance degrees either way.
+    protected bool IsUpsideDown()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.z, 180.0f)) <= UpsideDownTolerance;
+    }
 }
